When the app pauses, every scheduled notification goes to the Android service, however many there are. Games that queue long series need an optional cap, set by the app each run, that keeps the soonest ones. Those left out must stay scheduled in-app. Without a cap, nothing changes.

Today the code takes the array from ScheduledNotifications, sorts it by ascending FireDate and passes the whole of it to SetupLocalNotifications. Nothing between the sort and that call looks at the length, so the number of system notifications is simply the number of scheduled ones. An app that schedules far ahead has no means of holding that down other than cancelling notifications it still wants or turning UseLocalNotifications off altogether. Since Android and some devices probably restrict how many alarms an app may hold, the app should be able to choose its own ceiling.

The sort already puts the soonest notifications first, so the natural place for a cap is directly after it: keeping the front of the array keeps exactly those most likely to fire while the app is away. I prefer this to refusing notifications when they are scheduled, because that would drop them from in-app detection as well. The array is a copy, as the comment there says, so shortening it with Array.Resize leaves the internal list alone. I expose the limit as a plain integer property, MaxLocalNotifications, whose default of 0 means no limit, so existing callers keep today's behaviour. I don't save it between runs; an app that wants a cap sets it at startup.

Take five notifications due in 1, 2, 3, 4 and 5 hours. Under the present lines all five reach SetupLocalNotifications. With the property at 3, only those due in 1, 2 and 3 hours do, and the other two wait in the internal list. With the property at 0 all five still go, and at 10 they do too, because the array is resized only when it is longer than the limit; that check matters, as Array.Resize would otherwise pad the array with nulls.

A negative value also counts as no limit, which avoids an exception from Array.Resize on pause. When several notifications share a FireDate at the boundary, which of them is kept is unspecified, because Array.Sort is not stable. A test should pin down the default, a limit below, equal to and above the count, and that ScheduledNotifications still returns everything afterwards. One thing to check separately is how a notification left out by the cap is reported once the app returns, since a late one is probably still described as delivered by the system.

@@ -91,6 +91,13 @@
         }
 
         /// <summary>
+        /// Upper limit on how many scheduled notifications are handed to the system on pause; the
+        /// ones that fire soonest are kept. Zero (the default) or a negative value means no limit.
+        /// Not persisted, so a consumer that wants a limit sets it on every run.
+        /// </summary>
+        public int MaxLocalNotifications { get; set; }
+
+        /// <summary>
         /// Counts expired notifications that have not been cleared; scheduled ones are not
         /// included.
         /// </summary>
@@ -294,6 +301,14 @@
                 // Sorts the array copy returned by ScheduledNotifications by ascending FireDate;
                 // the internal list keeps its order.
                 Array.Sort(notifications, (n1, n2) => DateTime.Compare(n1.FireDate, n2.FireDate));
+
+                if (MaxLocalNotifications > 0 && notifications.Length > MaxLocalNotifications)
+                {
+                    // The array is sorted, so this keeps the soonest ones. The rest stay in the
+                    // internal list, where they are still detected in-app or handed over on a
+                    // later pause.
+                    Array.Resize(ref notifications, MaxLocalNotifications);
+                }
 
                 SetupLocalNotifications(notifications);
             }
